The three phase bridge item always puts its firing angle knob and start/stop switch on screen and ties both to the instrument. Anyone who sees the item can therefore move the firing angle or start the bridge. Some screens should only follow the bridge, not drive it. Let a host ask for a monitoring view that shows the firing angle meter alone and gives the operator nothing that can send a command. It should be possible to switch this on or off at any time, before or after connecting. Items that do not ask for it must behave exactly as today.

Connect takes the thyristor from the computer's connection and then binds three things unconditionally: the knob to FiringAngleKnob, the meter to FiringAngleMeter and the switch to StartStopToggle. Two of these carry commands and one is a reading. Nothing lets a host ask for the reading without the commands, so placing this item on a screen always hands over control of the bridge as well.

The class needs one piece of state that a host can set, and the natural shape is a boolean property called MonitorOnly, false by default. The known creator, the three phase bridge function, calls the parameterless constructor and sets only Title in an object initializer. A property fits that style, since a host can add it to the same initializer, and that creator keeps all three controls without being touched. A constructor argument would fix the choice for the life of the item, and the request is to be able to change it later.

I considered disabling the knob and the switch instead of hiding them. That would keep their positions readable, but a greyed control still has to be bound to show a true value, and the binding probably manages some of the control's state itself. If it ever turned Enabled back on, the protection would vanish silently. Hiding them and leaving them unbound is a stronger promise: an item connected in this mode has no path from those two controls to the instrument.

The cost is that the start/stop state is no longer on display, because the switch is the only control here that carries it. The request is for the meter alone, so I accept that. The group box probably keeps its size too, which leaves empty space where the two controls sit. Rearranging the layout is a separate matter, and I would rather not move controls from code that does not otherwise position them.

The interesting part is timing. If the property is set before Connect, then Connect only has to skip the two command bindings. If it is cleared after such a Connect, showing the controls is not enough: they would appear on screen and do nothing. So clearing the mode has to bind them at that moment, using the thyristor that Connect stored in opcThyristor. If Connect has not run yet, that field is null and the setter must leave the binding to Connect.

The opposite order matters as well. An item connected normally and then switched to monitoring already has its bindings. I see only SetOpcBinding in use here and no counterpart that releases a binding, so I leave them in place and rely on the controls being hidden, which keeps both mouse and keyboard away from them. When the mode is cleared again, binding a second time could register handlers twice. A commandsBound flag records whether the current instrument already has the knob and the switch, and the setter binds only when it does not.

Connect sets that flag at its end, to the opposite of monitorOnly. This also covers a reconnect. Suppose the item was bound, goes into monitoring, and Connect runs again: the flag becomes false, and clearing the mode later binds the two controls to the newly stored thyristor instead of leaving them on the earlier one. In normal mode the three bindings still happen in the order knob, meter, switch. I keep that order by testing the mode around the knob and again around the switch, at the price of naming the two command bindings once more in the helper.

Two examples show the effect. With MonitorOnly left at false, Connect makes the same three SetOpcBinding calls as now, and commandsBound ends up true. With MonitorOnly set to true in the initializer, the present code has nothing to set and would make three calls, while the new code makes one, for the meter, and both knobFiringAngle.Visible and switchStartStop.Visible are set to false. Setting it back to false then makes the two missing calls first and shows the controls afterwards, so they never appear before they work.

The getter returns the stored field and does not read Visible from the knob. In Windows Forms, Visible also reports false when a parent is hidden, so an item on an inactive tab would wrongly claim to be monitoring. I also mark the property with DefaultValue(false), which keeps the forms designer from writing it out for items that never change it; that needs System.ComponentModel. The opening comment and the summary of Connect both say or imply that everything gets bound, so they have to mention the exception.

A test should pin down the number and targets of bindings in four sequences: a plain Connect, monitoring then Connect, monitoring then Connect then cleared, and Connect then monitoring on and off. The third should end with each control bound once, and so should the fourth, without a second binding of the knob or the switch. Setting the property before any Connect should not throw. It still has to be checked by hand that the box looks acceptable with only the meter in it.

@@ -2,8 +2,10 @@
  * Shows the three phase bridge as a group box with a firing angle knob, a firing angle meter and a
  * start/stop switch. These are the same controls and OPC items as the single phase rectifier. The
  * constructor builds and titles the controls, and Connect binds them to the computer's OPC
- * thyristor instrument.
+ * thyristor instrument. In monitor only mode the knob and the switch are hidden and Connect leaves
+ * them unbound, so that only the meter remains.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using static LabVolt.LVDacEms.LVEmsCommon.LVEmsThyristor;
@@ -23,6 +25,16 @@
         /// OPC thyristor item.
         /// </summary>
         private OpcInstThyristor opcThyristor;
+
+        /// <summary>
+        /// True when only the firing angle meter is offered to the operator.
+        /// </summary>
+        private bool monitorOnly;
+
+        /// <summary>
+        /// True when the knob and the switch are bound to the current OPC thyristor item.
+        /// </summary>
+        private bool commandsBound;
         #endregion
 
         #region Constructors
@@ -42,16 +54,26 @@
         #region Methods
 
         /// <summary>
-        /// Connects the OPC server.
+        /// Connects the OPC server. The knob and the switch are left unbound in monitor only mode.
         /// </summary>
         public override void Connect()
         {
             // Dereferences computer and its connection, so both must exist when Connect is called.
             opcThyristor = computer.Connection.OpcApp.Thyristor;
 
-            this.knobFiringAngle.SetOpcBinding(opcThyristor.FiringAngleKnob);
+            if (!this.monitorOnly)
+            {
+                this.knobFiringAngle.SetOpcBinding(opcThyristor.FiringAngleKnob);
+            }
+
             this.meterFiringAngle.SetOpcBinding(opcThyristor.FiringAngleMeter);
-            this.switchStartStop.SetOpcBinding(opcThyristor.StartStopToggle);
+
+            if (!this.monitorOnly)
+            {
+                this.switchStartStop.SetOpcBinding(opcThyristor.StartStopToggle);
+            }
+
+            this.commandsBound = !this.monitorOnly;
         }
 
         /// <summary>
@@ -68,6 +90,41 @@
             this.knobFiringAngle.Title = Strings.FiringAngle;
             this.meterFiringAngle.Title = Strings.FiringAngle;
             this.switchStartStop.Title = Strings.StartStop;
+        }
+
+        /// <summary>
+        /// Shows only the firing angle meter, without the knob and the start/stop switch. Can be
+        /// changed before or after Connect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MonitorOnly
+        {
+            get
+            {
+                return this.monitorOnly;
+            }
+            set
+            {
+                this.monitorOnly = value;
+                UpdateCommandControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the knob and the switch, and binds them if Connect left them unbound.
+        /// </summary>
+        private void UpdateCommandControls()
+        {
+            // Before Connect there is no thyristor item yet, and Connect does the binding itself.
+            if (!this.monitorOnly && !this.commandsBound && opcThyristor != null)
+            {
+                this.knobFiringAngle.SetOpcBinding(opcThyristor.FiringAngleKnob);
+                this.switchStartStop.SetOpcBinding(opcThyristor.StartStopToggle);
+                this.commandsBound = true;
+            }
+
+            this.knobFiringAngle.Visible = !this.monitorOnly;
+            this.switchStartStop.Visible = !this.monitorOnly;
         }
 
         public override string Title
